Sample objects on the generated help pages are unhelpful for several everyday value types. A Guid, TimeSpan or DateTimeOffset property still at its default stays there, so readers see all zeros or year one, and an enum sample is always the same value. Nullable types should show the same kind of sample as the type they wrap, including any premade object for it. Enum samples should be one of the declared values, and the three value types should get realistic ones. Non-default values already set on those three must survive, as must non-nullable enum properties.

The sample builder asks the premade finder for an instance and, when that gives null, makes one from scratch. For simple types that means a chain of exact type comparisons: DateTime gives DateTime.Now and Stream gives a MemoryStream. Guid, TimeSpan, DateTimeOffset and enums match neither of those, and a nullable type matches nothing meant for its wrapped type, because typeof(DateTime?) is not typeof(DateTime). Such types probably end up as a bare default further on. The remark about repeated dictionary keys points the same way, since it names enums and structs as types whose sample never varies.

There is a second cause in the property filler. It returns as soon as the current value is not null and is not a DateTime. A boxed Guid is never null, so a property holding Guid.Empty counts as already filled and is left alone. The same holds for TimeSpan.Zero and for a default DateTimeOffset. Teaching the type chain about these types would therefore help arrays, collection items and nullable members, but a plain Guid property would still show zeros. Both spots have to move together.

For nullables I unwrap in CreateInstanceOfType, only after the finder has been asked for the nullable type itself and has nothing. Calling the same method again with the wrapped type means the finder gets a second chance, now with the type a user is more likely to have registered. Returning that result directly also matters: the inner call decides whether the object is final and fills it if it is not, so the outer call must not fill it a second time. Unwrapping deeper, inside the from-scratch path, would lose that and could fill an object marked final.

In the type chain, DateTimeOffset gets the current time like DateTime, and Guid gets a new one. TimeSpan gets whole minutes from 1 to 300, so the sample reads easily and is never zero, which is the value I treat as unset. For an enum I pick at random among the declared values through the random source already used here. Always taking the first value would be simpler, but it would keep the sample constant and tell the reader less. An enum can legally declare no values, and then there is nothing to pick, so that case keeps going the old way.

For properties, the easy option is to regenerate the three types every time, as happens with DateTime. I don't want that, because a partial premade template may carry a deliberate value. Comparing with the default is enough: a TimeSpan property holding 45 minutes is kept today and is kept afterwards, while one holding zero is kept today and becomes something between 1 and 300 minutes. A Guid property holding Guid.Empty returns early today and gets a fresh Guid afterwards. The cost is that a deliberate zero in a template that is not final gets replaced, which I accept because it can't be told apart from an unset member.

Non-nullable enum properties stay outside this rule. Zero is very often a proper declared value, so treating it as unset would override real choices. A nullable enum property that is null does get a declared value, and so do enum items in collections.

Dictionaries notice the change as well. With a Guid key the second key now differs from the first, so filling no longer stops at a repeated key. With an enum key the second draw may or may not repeat, and a repeat still ends the filling, so such a dictionary can hold one item or more. That guard must stay, because an enum with a single value would otherwise loop for ever; only its explanation needs correcting.

Tests should pin a null DateTime? property coming back near the current time, an enum whose values start at 5 never giving 0, a Guid.Empty property being replaced, and a 45-minute TimeSpan in a template surviving. One more should register a final premade object for a struct, ask for its nullable form and get that object's values back unfilled. The existing cases for Item, Node and the string-keyed dictionary should hold, though I still have to check whether those types carry members of the affected kinds.

@@ -29,6 +29,13 @@
 			var instance = result.Instance;
 			if (instance == null)
 			{
+				// A nullable type gets the sample of the type it wraps, so a premade object for the
+				// wrapped type is used too. That call also does any filling.
+				var wrappedType = Nullable.GetUnderlyingType(type);
+				if (wrappedType != null)
+				{
+					return CreateInstanceOfType(wrappedType);
+				}
 				instance = CreateNewInstanceFromScratch(type);
 			}
 			// Non-final premade objects are filled too, so a partial template gets its empty
@@ -160,6 +167,29 @@
 			{
 				// Uses the current time so the sample is not the default date.
 				return DateTime.Now;
+			}
+			else if (type == typeof(DateTimeOffset))
+			{
+				return DateTimeOffset.Now;
+			}
+			else if (type == typeof(TimeSpan))
+			{
+				// Whole minutes from 1 to 300, so the sample is readable and never zero.
+				return TimeSpan.FromMinutes(1 + GenFu.GenFu.Random.Next(300));
+			}
+			else if (type == typeof(Guid))
+			{
+				return Guid.NewGuid();
+			}
+			else if (type.IsEnum)
+			{
+				// Picks one of the declared values. An enum that declares none is left to the
+				// caller, which makes it with its default value.
+				var values = Enum.GetValues(type);
+				if (values.Length > 0)
+				{
+					return values.GetValue(GenFu.GenFu.Random.Next(values.Length));
+				}
 			}
 			else if (type == typeof(Stream))
 			{
@@ -217,8 +247,14 @@
 				{
 					var current = prop.GetValue(instance);
 					// A boxed DateTime is never null, so it is always regenerated. Otherwise it
-					// would keep its default value.
-					if (current != null && !(current is DateTime))
+					// would keep its default value. A DateTimeOffset, TimeSpan or Guid is only
+					// regenerated while it holds its default, so a value already set is kept.
+					var isUnset = current == null
+						|| current is DateTime
+						|| default(DateTimeOffset).Equals(current)
+						|| TimeSpan.Zero.Equals(current)
+						|| Guid.Empty.Equals(current);
+					if (!isUnset)
 					{
 						return;
 					}
@@ -307,8 +343,8 @@
 				}
 				else
 				{
-					// A repeated key ends the filling: a key type whose sample is always the same,
-					// such as an enum or a struct, would repeat it for ever.
+					// A repeated key ends the filling: an enum with a single value, or a struct whose
+					// sample is always the same, would repeat it for ever.
 					break;
 				}
 			}
